The 同向双线 test says that 取消 drops what was typed and that an empty definition is refused, but it never checks either claim against the store. It looks at the store only once, after the last successful save. If that save rewrites the saved rows, it would hide a cancel or a refused OK that wrongly saved something. The test should prove, at each of those steps, that nothing has been saved yet. It should also prove that the fresh panel shown after a cancel no longer holds the typed name.

The TongXiang test drives the panel through a cancel, a refused OK, two picker rounds and a final successful save. Then it closes the platform, builds a new IndexLinePropertyManager, calls LoadParameter and compares SingleDirectionParameter with the two expected rows. That final read is the only moment the test looks at the store. The earlier steps are checked only through the UI. After 取消 it checks that the panel object was replaced. After the refused OK it checks the message text and that the platform is still visible.

The comments around those steps promise more than that. "取消 drops what was typed" and "An empty definition is refused" are claims about persistence, but no assertion ties them to the store. The gap matters because the final check cannot catch a wrong save made earlier. A save most likely rewrites the whole list of same-direction rows and does not append to it, though that still has to be checked. Under that assumption, take a cancel that wrongly saved a row named "RSI", or a refused OK that wrongly saved two empty rows. The final save of "MACD" and "MA" would overwrite either one. The read at the end would still give exactly { "MACD", "MA" } with the expected colours, and the test would pass.

What I want is a read of the store at each point where the test claims nothing was saved. A new manager, not the singleton, is the honest source, as the existing final read already shows. The simplest tool is a small private static helper next to OpenCentre. It builds the manager, calls LoadParameter and returns it. The final read then uses the same helper instead of repeating the two lines. The first test keeps its own inline read. Its comment explains the choice of a new instance right there, and it does not need to change for this purpose.

I considered asserting on the singleton instead, but that would only show what is in memory, which is exactly what the existing comments warn against. I also considered moving the final read earlier or counting rows. Neither would tell a cancel-time save apart from the final one. A separate read at each step is the only way to pin each claim to its own click.

There are two new store checks. Right after the cancel, and after re-fetching the fresh panel, SingleDirectionParameter must be empty. Right after the refused OK, once the message and visibility checks pass, it must still be empty. The cancel step also gets a UI check. IndexName0 on the new panel must read as an empty string. The comment says the typed text is dropped, and TextBox.Text is never null, so string.Empty is the right expected value. The comment on the refusal step becomes "refused, nothing is saved", so it matches the new check.

On edge cases: each test gets its own store folder through StoreTest, so before any save the folder holds no same-direction rows. LoadParameter on an empty folder most likely yields empty lists and not null ones. The first test's Assert.Single on LineParameter suggests the lists are always initialised, but that has to hold for Assert.Empty to work here. Reading the store in the middle of the test makes a second, throwaway manager. It does not touch the singleton that the platform uses, so the later steps behave as before.

With the present lines, the cancel-that-saves case reaches the end, gets overwritten and passes. With the new lines, the read after the cancel returns one row named "RSI", and Assert.Empty fails at that step, with a message that points at the cancel. In the correct case, where nothing is saved until the final OK, both middle reads return empty lists. The final read still returns "MACD" and "MA" with Red/Lime and Yellow/Blue, so the existing expectations stay as they are.

No check is loosened. The final assertions keep their order and values, and the platform is still closed before the last read as before. Only where that read comes from changes, to the shared helper.

@@ -32,6 +32,17 @@
             TabControl tabs = Find<IdxTabsManage>(centre, "idxTabsManage1").tabControl;
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == tab);
             return centre;
+        }
+
+        /// <summary>
+        /// What a new manager, not the singleton, loads from this test's store folder. Reading it
+        /// between steps shows what the clicks so far have saved.
+        /// </summary>
+        private static IndexLinePropertyManager ReadSaved()
+        {
+            IndexLinePropertyManager read = new IndexLinePropertyManager();
+            read.LoadParameter();
+            return read;
         }
 
         [Fact]
@@ -80,20 +91,25 @@
             IdxToolCenterForm centre = OpenCentre("同向双线");
             TongXiangUC uc = Find<TongXiangUC>(centre, "TongXiangUC");
 
-            // 取消 drops what was typed: the tab shows a fresh panel.
+            // 取消 drops what was typed: the tab shows a fresh panel and nothing reaches the store.
             Find<TextBox>(uc, "IndexName0").Text = "RSI";
             // Cancelling replaces the panel on the tab, so later finds have to fetch the new one.
             Find<Button>(uc, "BtnCancel").PerformClick();
             Assert.NotSame(uc, Find<TongXiangUC>(centre, "TongXiangUC"));
             uc = Find<TongXiangUC>(centre, "TongXiangUC");
+            // The fresh panel does not carry the typed name over, and the cancel saved no row. A
+            // later save would overwrite such a row, so it has to be caught here.
+            Assert.Equal(string.Empty, Find<TextBox>(uc, "IndexName0").Text);
+            Assert.Empty(ReadSaved().SingleDirectionParameter);
 
             // The answer is registered before the click that shows the box. The returned function
             // reads its text once the click has returned.
             Func<string> message = AnswerMessage(DialogResult.OK);
             Find<Button>(uc, "BtnOK").PerformClick();
-            // An empty definition is refused and the platform stays open.
+            // An empty definition is refused, nothing is saved and the platform stays open.
             Assert.Equal("参数定义不完整", message());
             Assert.True(centre.Visible);
+            Assert.Empty(ReadSaved().SingleDirectionParameter);
 
             WhenShown<FmSelectIndex>(picker =>
             {
@@ -121,8 +137,7 @@
             // A successful save also replaces the panel with a new one.
             Assert.NotSame(uc, Find<TongXiangUC>(centre, "TongXiangUC"));
             centre.Close();
-            IndexLinePropertyManager read = new IndexLinePropertyManager();
-            read.LoadParameter();
+            IndexLinePropertyManager read = ReadSaved();
             // Both rows are saved into SingleDirectionParameter in row order, with their names and
             // colours paired by position.
             Assert.Equal(new[] { "MACD", "MA" }, read.SingleDirectionParameter.Select(r => r.IndexName));
